An apparatus records which of six readings it asks for: fuel level, mileage, pump hours, engine hours, service due and O2 level. Today each can only be asked about singly, so any code that wants the full set, or wants to know what a half-finished check still lacks, has to repeat all six comparisons itself and can easily forget one. Let an apparatus report and replace its required readings as a whole, refusing values that are not real readings, and say which are still missing, with readable names. The constructor and existing properties must behave as they do now.

The class stores the six readings as six separate private bools, bFuelLevel through bServiceDue, next to bIsTruckCheck. The constructor copies one parameter into each, and six properties hand each one back. Nothing ties them together, although the field comment already calls them per-reading flags. The type knows which readings an apparatus wants, but it has no way to express that knowledge as a single answer.

The cost falls on whoever runs a check. To find out what is outstanding, a caller has to pair FuelLevel with its own record of a fuel entry, then Mileage with the mileage entry, and so on six times. Leaving out one pair compiles cleanly and simply never reports that reading as missing. That comparison depends on data this class owns, so I want it to live here and be written once.

The natural shape for six independent yes or no values that are combined and subtracted is a flags enum. I replace the six bools with one field, eRequiredReadings, of a new nested type called Reading. Each reading gets its own bit, None is 0 and All is the union of the six. The missing set is then the required set with the taken bits removed, a single expression in which no reading can be skipped.

The smaller alternative is to leave the bools alone and assemble the combined value from them whenever someone asks. That works for reading, but replacing the set then needs a second block of six assignments that has to mirror the first, and the same facts exist in two shapes. With one field, the individual properties and the whole set cannot disagree, because both look at the same bits. The bools are private, so exchanging them does not break source code outside the class.

The six properties keep their names, types and accessors. Each getter asks IsRequired for its bit and each setter calls SetRequired with its bit and the given value. SetRequired either ors the bit in or masks it out, so setting Mileage to false leaves the other five as they were. That matches the independence the bools have today, and it is the behaviour I most need to preserve.

The constructor keeps its signature. Its parameter list puts bServiceDue before bO2Level, while the private fields are declared the other way round, so this is the spot where a careless rewrite could cross two values without a compile error. I pair every parameter with the enum member of the same name. All six bits are written on construction, so the None initial value of the field never decides the outcome.

Take an apparatus built with fuel level, mileage and engine hours true and the other three false. At present that is three true bools and three false ones, and there is no combined answer to request. Under the new code the field holds 1 + 2 + 8, which is 11. FuelLevel, Mileage and EngineHours still return true, and PumpHours, ServiceDue and O2Level still return false.

Now suppose the crew has entered fuel level and pump hours, which is 1 + 4, or 5. GetMissingReadings removes those bits from 11 and returns 10, meaning mileage and engine hours. HasAllReadings returns false. The pump hours entry was never required, and it neither counts against the check nor appears in the result. If nothing is required at all, the missing set is None for any input and the check counts as complete.

Replacing the whole set needs one guard that the bool properties never needed. A C# enum variable can hold any integer, so a cast such as (Reading)64 compiles. If that were stored, the apparatus would require something that no property shows and no name describes, and a check could stay incomplete with nothing to tell the user. SetRequiredReadings therefore throws ArgumentOutOfRangeException for any bit outside All, before it assigns, so the previous requirements survive. The same apparatus stays at 11.

I do not put that guard on the taken readings. A stray bit there can only be masked against the required set, so it has no effect on the answer. Rejecting it would add a failure to a plain question without protecting any stored state. GetReadingNames likewise ignores bits it does not recognise, since it only tests for the six it knows.

IsTruckCheck raises a question of meaning: should an apparatus with that flag off report no required readings? The comment on these fields says the class enforces no relation between the two, and the present properties return their stored values regardless of it. I keep to that. The new members ignore IsTruckCheck, and a caller who wants the combination can test both. I reword the field comment to speak of the required readings, since the separate flags it describes are gone.

Readable names belong with the set, because the usual next step after finding missing readings is to tell someone about them. The enum's own text would give FuelLevel run together, so GetReadingNames returns a list with entries such as Fuel Level and O2 Level, in the order the constructor takes them. It is static because it depends only on its argument, and it serves the required set and the missing set equally well. It needs the generic collections namespace.

I make the combined value available through a pair of methods and not through a property. Screens in a program like this probably bind objects to grids or lists, and such binding discovers public properties by itself, so an extra property could turn up as an unplanned column. Methods avoid that. Nesting the enum inside the class also keeps a common word like Reading from colliding with a type elsewhere in the namespace. The numeric values are only for use in memory, and the enum comment says so, to discourage anyone from saving them.

Tests should pin the constructor mapping first, by building six apparatus with exactly one reading true each and checking all six properties and the combined value. Next come the setters, where switching one reading on and off must leave the other five untouched. After that I want the 11 and 5 example with its two names in order, the empty requirement, the full set, and the rejected 64 with the earlier requirements still in place. A last case should flip IsTruckCheck and confirm that the required readings do not move.

@@ -1,18 +1,38 @@
 /*
  * Holds the data for one apparatus: its identity and naming, a set of independent reading flags,
  * service and station details, equipment descriptions and invoicing values. The 18-argument
- * constructor fills the private core fields. Each of those private fields is exposed by a get/set
+ * constructor fills the private core fields. Each of the values it takes is exposed by a get/set
  * property that does no checking, so whatever the caller passes is what the property returns. The
+ * six reading flags share one private field, which can also be read, replaced and compared as a
+ * whole; only replacing it as a whole is checked, against the defined readings. The
  * equipment, year and invoice-rate fields are public and are not constructor parameters. They stay
  * at their -1, empty or 0.0 initial values until a caller assigns them after construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaRen
 {
     public class Apparatus
     {
         /// <summary>
+        /// The readings an apparatus can ask for, one bit each, so that a set of them fits in one
+        /// value. The numbers are for use in memory only and are not meant to be saved.
+        /// </summary>
+        [Flags]
+        public enum Reading
+        {
+            None = 0,
+            FuelLevel = 1,
+            Mileage = 2,
+            PumpHours = 4,
+            EngineHours = 8,
+            ServiceDue = 16,
+            O2Level = 32,
+            All = FuelLevel | Mileage | PumpHours | EngineHours | ServiceDue | O2Level
+        }
+
+        /// <summary>
         /// The constructor overwrites every private field below, so these initial values never
         /// survive construction; they only show what an unset slot looks like.
         /// </summary>
@@ -21,16 +41,11 @@
         private string sApparatusCheckTitle = String.Empty;
         private string sDescription = String.Empty;
         /// <summary>
-        /// These booleans are independent of one another; the class enforces no relation between
-        /// bIsTruckCheck and the per-reading flags that follow, so any combination can be stored.
+        /// The required readings are independent of one another, and the class enforces no relation
+        /// between bIsTruckCheck and any of them, so any combination can be stored.
         /// </summary>
         private bool bIsTruckCheck = false;
-        private bool bFuelLevel = false;
-        private bool bMileage = false;
-        private bool bPumpHours = false;
-        private bool bEngineHours = false;
-        private bool bO2Level = false;
-        private bool bServiceDue = false;
+        private Reading eRequiredReadings = Reading.None;
         private DateTime dtInService = DateTime.MinValue;
         private string sNFIRSID = String.Empty;
         private int iStationAssignment = -1;
@@ -81,12 +96,12 @@
             this.sApparatus = sApparatus;
             this.sDescription = sDescription;
             this.bIsTruckCheck = bIsTruckCheck;
-            this.bFuelLevel = bFuelLevel;
-            this.bMileage = bMileage;
-            this.bPumpHours = bPumpHours;
-            this.bEngineHours = bEngineHours;
-            this.bServiceDue = bServiceDue;
-            this.bO2Level = bO2Level;
+            SetRequired(Reading.FuelLevel, bFuelLevel);
+            SetRequired(Reading.Mileage, bMileage);
+            SetRequired(Reading.PumpHours, bPumpHours);
+            SetRequired(Reading.EngineHours, bEngineHours);
+            SetRequired(Reading.ServiceDue, bServiceDue);
+            SetRequired(Reading.O2Level, bO2Level);
             this.dtInService = dtInService;
             this.sApparatusCheckTitle = sApparatusCheckTitle;
             this.sNFIRSID = sNFIRSID;
@@ -130,38 +145,38 @@
 
         public bool FuelLevel
         {
-            get { return bFuelLevel; }
-            set { bFuelLevel = value; }
+            get { return IsRequired(Reading.FuelLevel); }
+            set { SetRequired(Reading.FuelLevel, value); }
         }
 
         public bool Mileage
         {
-            get { return bMileage; }
-            set { bMileage = value; }
+            get { return IsRequired(Reading.Mileage); }
+            set { SetRequired(Reading.Mileage, value); }
         }
 
         public bool PumpHours
         {
-            get { return bPumpHours; }
-            set { bPumpHours = value; }
+            get { return IsRequired(Reading.PumpHours); }
+            set { SetRequired(Reading.PumpHours, value); }
         }
 
         public bool EngineHours
         {
-            get { return bEngineHours; }
-            set { bEngineHours = value; }
+            get { return IsRequired(Reading.EngineHours); }
+            set { SetRequired(Reading.EngineHours, value); }
         }
 
         public bool ServiceDue
         {
-            get { return bServiceDue; }
-            set { bServiceDue = value; }
+            get { return IsRequired(Reading.ServiceDue); }
+            set { SetRequired(Reading.ServiceDue, value); }
         }
 
         public bool O2Level
         {
-            get { return bO2Level; }
-            set { bO2Level = value; }
+            get { return IsRequired(Reading.O2Level); }
+            set { SetRequired(Reading.O2Level, value); }
         }
 
         public DateTime InService
@@ -212,5 +227,75 @@
             get { return bOutOfService; }
             set { bOutOfService = value; }
         }
+
+        /// <summary>
+        /// The readings this apparatus asks for, as one value. It always agrees with the six
+        /// single-reading properties and does not depend on IsTruckCheck. It is a method so that
+        /// anything that lists the public properties of an apparatus finds no extra one.
+        /// </summary>
+        public Reading GetRequiredReadings()
+        {
+            return eRequiredReadings;
+        }
+
+        /// <summary>
+        /// Replaces all six requirements at once. A value with bits outside Reading.All is refused
+        /// and changes nothing, because no property could show such a requirement.
+        /// </summary>
+        public void SetRequiredReadings(Reading eReadings)
+        {
+            if ((eReadings & ~Reading.All) != Reading.None)
+                throw new ArgumentOutOfRangeException("eReadings");
+
+            eRequiredReadings = eReadings;
+        }
+
+        /// <summary>
+        /// The required readings that are not among those taken. Readings that were taken without
+        /// being required are ignored.
+        /// </summary>
+        public Reading GetMissingReadings(Reading eTaken)
+        {
+            return eRequiredReadings & ~eTaken;
+        }
+
+        public bool HasAllReadings(Reading eTaken)
+        {
+            return GetMissingReadings(eTaken) == Reading.None;
+        }
+
+        /// <summary>
+        /// Readable names for a set of readings, in the order the constructor takes them.
+        /// </summary>
+        public static List<string> GetReadingNames(Reading eReadings)
+        {
+            List<string> lNames = new List<string>();
+            if ((eReadings & Reading.FuelLevel) != Reading.None)
+                lNames.Add("Fuel Level");
+            if ((eReadings & Reading.Mileage) != Reading.None)
+                lNames.Add("Mileage");
+            if ((eReadings & Reading.PumpHours) != Reading.None)
+                lNames.Add("Pump Hours");
+            if ((eReadings & Reading.EngineHours) != Reading.None)
+                lNames.Add("Engine Hours");
+            if ((eReadings & Reading.ServiceDue) != Reading.None)
+                lNames.Add("Service Due");
+            if ((eReadings & Reading.O2Level) != Reading.None)
+                lNames.Add("O2 Level");
+            return lNames;
+        }
+
+        private bool IsRequired(Reading eReading)
+        {
+            return (eRequiredReadings & eReading) != Reading.None;
+        }
+
+        private void SetRequired(Reading eReading, bool bRequired)
+        {
+            if (bRequired)
+                eRequiredReadings |= eReading;
+            else
+                eRequiredReadings &= ~eReading;
+        }
     }
 }
